The row status prefixes ("Mükerrer…", "✓ Aktarıldı…", "HATA: …") are tested by repeating raw StartsWith calls in both the grid colouring and the summary counts. If one of them changes wording or is checked differently, the colour and the counts could disagree. Recognise each status kind in one place, with no visible change.

A preview row's state lives only in its Durum string. Onizle writes statuses such as "Mükerrer barkod (dosyada tekrar)". The import worker writes "✓ Aktarıldı (No …)" or "HATA: " plus the exception message. GridDoldur then colours the status cell with s.Durum.StartsWith('✓') and s.Durum.StartsWith("HATA"). OzetGuncelle counts repeats with s.Durum.StartsWith("Mükerrer"). The "eksik" count spells out all three prefix checks again. Each prefix appears as a literal in two places, so a change to one status text or one comparison has to be made twice. If only one is updated, a row could be coloured as an error but still counted as "eksik", or the reverse.

I want Satir to answer these questions about itself, through three read-only properties named after the status kinds: Mukerrer, Aktarildi and Hatali. Each wraps exactly the StartsWith call used today. That keeps the comparison semantics identical: the char overload for '✓' and the string overloads for the two words. GridDoldur and OzetGuncelle then read the properties. I could also pull the colour choice into a helper, but only GridDoldur uses the colour. The duplication is in the classification, so that is what belongs next to the data. I leave the "Durum.Length == 0" checks alone. They are plain emptiness tests with no prefix to mistype, and they also appear in Aktar, which this change is not about.

Nothing changes for the user. Take a row with Durum "HATA: bağlantı kesildi". Before and after, it is coloured Tehlike and is excluded from "eksik", because Hatali is true. A row with "Barkod boş" matches none of the three properties. It stays amber and is counted as eksik, as it is now. A row with "✓ Aktarıldı (No 42)" stays green and is counted nowhere except the total. An empty Durum still takes the first branch of the colour expression, so it stays green.

Only the class-private Satir type gains members, so ServisForm's construction of the form is unaffected. A test could build rows with each of the four kinds of status and check that the summary text and the status-cell colours match what they are today.

@@ -61,6 +61,11 @@
         public string Barkod = "", Adi = "", Kodu = "", Birim = "";
         public decimal Satis, Alis, Kdv;
         public string Durum = "";
+        // Durum prefixes written by Onizle (Mükerrer…) and by the import (✓ / HATA:); the grid
+        // colour and the summary counts read them only through these.
+        public bool Mukerrer => Durum.StartsWith("Mükerrer");
+        public bool Aktarildi => Durum.StartsWith('✓');
+        public bool Hatali => Durum.StartsWith("HATA");
     }
 
     ComboBox[] Combolar => new[] { _cBarkod, _cAdi, _cKodu, _cBirim, _cSatis, _cAlis, _cKdv };
@@ -324,8 +329,8 @@
             _grid.Rows[r].Cells[0].ReadOnly = s.Durum.Length > 0;
             // Green marks importable and imported (✓) rows, red marks HATA rows, and amber marks
             // the rest.
-            _grid.Rows[r].Cells[8].Style.ForeColor = s.Durum.Length == 0 || s.Durum.StartsWith('✓') ? UiTema.Basari
-                : s.Durum.StartsWith("HATA") ? UiTema.Tehlike : UiTema.Uyari;
+            _grid.Rows[r].Cells[8].Style.ForeColor = s.Durum.Length == 0 || s.Aktarildi ? UiTema.Basari
+                : s.Hatali ? UiTema.Tehlike : UiTema.Uyari;
         }
         _grid.ResumeLayout();
         OzetGuncelle();
@@ -334,10 +339,10 @@
     void OzetGuncelle()
     {
         int secili = _satirlar.Count(s => s.Sec && s.Durum.Length == 0);
-        int mukerrer = _satirlar.Count(s => s.Durum.StartsWith("Mükerrer"));
+        int mukerrer = _satirlar.Count(s => s.Mukerrer);
         // "Eksik" counts every status that is not a repeat, an import or an error, such as an
         // unmapped column or an invalid VAT rate.
-        int eksik = _satirlar.Count(s => s.Durum.Length > 0 && !s.Durum.StartsWith("Mükerrer") && !s.Durum.StartsWith('✓') && !s.Durum.StartsWith("HATA"));
+        int eksik = _satirlar.Count(s => s.Durum.Length > 0 && !s.Mukerrer && !s.Aktarildi && !s.Hatali);
         _ozet.Text = $"{_satirlar.Count} satır · {secili} aktarılacak · {mukerrer} mükerrer barkod · {eksik} eksik bilgi";
         _aktar.Text = secili > 0 ? $"AKTAR ({secili} stok)" : "AKTAR";
         // Disabled while importing and whenever nothing is ticked.
